The menu frame compiler and its builder each spell out the model type they serve, and the builder spells out twice how a compiler is created. These copies must agree, yet nothing ties them together. Both classes also carry empty members that do nothing useful, including a finalizer. State each fact once and drop the dead weight, while the emitted ASPX and the builder's results stay the same.

AspFrameNavigationCompiler and AspFrameNavigationCompilerBuider both override ModelType, and both evaluate typeof(PortalLayoutFrameMenu).Name on their own. The two answers have to match, because the builder's value probably decides which model gets this compiler. Today they match only because the same expression is typed twice. If someone points one class at another model type and forgets the other, everything still compiles and the mismatch shows only when a page is built. The builder has a smaller copy of the same kind: Build() and Build(object[]) each construct the compiler, although the comment on the second says that its argument is ignored.

I keep the name in one internal static readonly field on the compiler, MenuModelTypeName, and let both overrides return it. The builder cannot simply ask the compiler's own ModelType, because that is an instance property and a compiler would have to be created just to read a name. The field has to be static readonly and not const, since typeof(...).Name is not a constant expression. A string literal would allow const, but it would lose the link to the type when the type is renamed. Internal visibility is enough, as both classes live in the same file, and it adds nothing to the public surface.

For the builder, Build(object[]) now returns Build(). With new object[] { 1 } as the argument, the present lines ignore the array and return a new AspFrameNavigationCompiler. The new lines ignore it too and return the new instance that Build() creates, so two calls still give two distinct objects. ModelType gives "PortalLayoutFrameMenu" in both classes before and after. One subtle difference is that a subclass of the builder that overrides only Build() would now affect both overloads. That is the sensible result, but I should still check whether such a subclass exists.

The explicit constructors only call base() and have empty bodies. C# supplies an identical public parameterless constructor for a public, non-abstract class that declares none, so new AspFrameNavigationCompiler() and creation through reflection keep working. The empty finalizer is slightly worse than noise: declaring it makes every instance finalizable, so the garbage collector has to queue the object and run a method that does no work of its own. Without it, finalization happens only if a base class declares a finalizer, and in that case the base finalizer still runs.

A test should pin down that the compiler's ModelType equals typeof(PortalLayoutFrameMenu).Name. It should also check that both Build overloads return an AspFrameNavigationCompiler and that repeated calls return different instances. The overloads and the builder's ModelType are protected, so the test needs a small derived builder or has to go through whatever public entry point the base class offers. The comment about ignored constructor values remains true, so I leave it as it stands.

@@ -17,13 +17,11 @@
     public class AspFrameNavigationCompiler : LayoutFrameCompiler
     {
 
-        public AspFrameNavigationCompiler() : base()
-        {
-        }
-
-        ~AspFrameNavigationCompiler()
-        {
-        }
+        /// <summary>
+        /// Name of the model type handled here, shared by the compiler and its builder so that
+        /// the two cannot disagree.
+        /// </summary>
+        internal static readonly string MenuModelTypeName = typeof(PortalLayoutFrameMenu).Name;
 
         public override string ASPXTag
         {
@@ -37,7 +35,7 @@
         {
             get
             {
-                return typeof(PortalLayoutFrameMenu).Name;
+                return MenuModelTypeName;
             }
         }
 
@@ -61,14 +59,9 @@
     public class AspFrameNavigationCompilerBuider : ASPXModelCompailerBuider
     {
 
-        public AspFrameNavigationCompilerBuider()
-            : base()
-        {
-        }
-
         protected override string ModelType
         {
-            get { return typeof(PortalLayoutFrameMenu).Name; }
+            get { return AspFrameNavigationCompiler.MenuModelTypeName; }
         }
 
         protected override ASPXModelCompailer Build()
@@ -81,7 +74,7 @@
         /// </summary>
         protected override ASPXModelCompailer Build(object[] constructorValues)
         {
-            return new AspFrameNavigationCompiler();
+            return Build();
         }
     }
 }
